When a device is slow to report its bulk status, or never reports it, the log does not help. Nothing says how many requests have gone unanswered or how long the wait has lasted. A device that stays silent never draws a warning, and some paths give up on requesting without a word.

Please make the log tell this story. An accepted bulk status should show the requests and time it took and whether it was awaited. Every ten unanswered requests should produce a warning, and each silent exit should state its reason. Request behaviour and timing must not change.

This class polls a device until a bulk status arrives. The comment after the send call says that polling continues until the state is valid and unforced, so a device that never answers is asked again and again. At the point of sending there is only the call to SendBulkStatusRequest with the router name and the contract. Nothing there remembers that the same question has already been put many times, so the fortieth request looks just like the first.

The response side has the same gap. Where a bulk status is accepted, the code goes straight to clearing the force latch. By then the useful facts are how many requests it took, how long it took, and whether anyone was waiting at all, but only the last of them is held anywhere. The root cause is missing bookkeeping, so better wording of existing messages would not be enough.

The third weakness is the set of quiet exits in the sending method. A missing router, a missing parameter client and a missing negotiator each return false with no trace. A false result means no request went out on that tick. Someone reading the log sees requests simply stop and has to guess which of the three conditions was met. One verbose line in each branch, in the wording style the class already uses, settles that.

For the bookkeeping I want two small fields: a count of unanswered requests and a Stopwatch. System.Diagnostics already supplies TraceEventType here, so Stopwatch needs no new import, and unlike a difference of wall-clock times it is not upset when the system clock is adjusted. Both start afresh in Validate just before it schedules a request, and again when a bulk status is accepted. The second reset matters because the warning speaks of unanswered requests, and those sent before an accepted response should no longer count against the device.

For the warning I considered leaning on the existing throttler, whose comment says it is consulted only to decide whether the request log lines are written. I would rather leave it alone. A second consultation would probably advance its backoff and change when the present lines appear, and a backoff cannot say how many requests were missed. A plain count with a fixed step of ten is predictable, and it keeps a silent device from filling the log with warnings.

The order of operations at the send needs care. The warning is evaluated before the new request is counted, so it covers only requests that have already had a full interval in which to be answered. The count then goes up before the send and not after it. A quick response may be handled on another thread, and if the increment came after the send, that response could reset the count to zero only for the late increment to leave a stray one behind. If the send itself throws, the attempt is still counted, which is acceptable for a diagnostic figure.

Take a device that answers after three requests, 9200 ms after validation began. Under the present lines the acceptance point says nothing about either number. With the new ones it traces that the awaited bulk status was accepted after 3 request(s) and 9200 ms, then sets the count back to zero. Now take a device that never answers. With a count of 0 or 9 the warning condition is false. On the eleventh attempt the count is 10, so a warning reports 10 unanswered requests and the elapsed milliseconds, after which the request goes out as usual. The next warning comes when the count reads 20.

A response can also arrive when nobody is waiting, for instance late, after requesting has already stopped. Calling that an answer to a wait would mislead, so the trace branches on the wait flag, which has to be read before it is cleared further down. The unawaited branch still gives the count, because a late answer to earlier requests reads differently from one that follows none. If no validation has ever run, the count is simply 0.

The fields are touched from timer threads as well as from callers, and I do not add a lock for them. They feed log text only and never influence whether a request is sent, so the worst outcome of a race is a figure that is slightly off. The comment on the count states that role, so that nobody later builds a decision on it. The return values in the touched branches stay as they are, and SendBulkStatusRequest receives the same arguments.

A test with a captured trace should pin down the boundaries: no warning on the first ten attempts, one on the eleventh, and none on the twelfth. It should also check that an accepted response resets the count, so that ten further silent requests are needed before the next warning, and that a response outside a wait takes the unawaited wording. The three early exits each deserve a check that they return false and leave their line, although the client and negotiator cases probably need disposal to happen in the middle of a tick and may be awkward to reach.

@@ -56,6 +56,21 @@
         /// </summary>
         private readonly ExpBackoffThrottler _requestBulkStatusThrottler = new ExpBackoffThrottler();
 
+        /// <summary>
+        /// A warning is logged each time this many further requests have gone unanswered.
+        /// </summary>
+        private const int UnansweredRequestsPerWarning = 10;
+        /// <summary>
+        /// Requests sent since Validate last scheduled one or since a bulk status was last
+        /// accepted, whichever is later. It feeds log lines only and never decides whether a
+        /// request is sent, so it is not synchronized.
+        /// </summary>
+        private int _unansweredRequestCount;
+        /// <summary>
+        /// Restarted whenever the count above is reset; likewise for log lines only.
+        /// </summary>
+        private readonly Stopwatch _bulkStatusWaitStopwatch = new Stopwatch();
+
         #endregion Fields
 
         #region Constructor
@@ -132,6 +147,11 @@
                 return false;
             }
 
+            // The logged figures start afresh with each validation. They are reset before the timer
+            // is started, so the first tick can not have its request wiped from the count.
+            _unansweredRequestCount = 0;
+            _bulkStatusWaitStopwatch.Restart();
+
             ScheduleBulkStatusRequest(forceValidate);
             return true;
         }
@@ -220,6 +240,20 @@
                 return false;
             }
 
+            // Logged before the wait flag is cleared below, because the flag tells an answer to our
+            // polling from a bulk status that arrived late or unasked.
+            var waitMilliseconds = _bulkStatusWaitStopwatch.ElapsedMilliseconds;
+            if (_isAwaitingBulkStatusResponse)
+            {
+                Trace(TraceEventType.Verbose, $"DeviceState.CheckForBulkStatus: awaited bulk status accepted after {_unansweredRequestCount} request(s) and {waitMilliseconds} ms.");
+            }
+            else
+            {
+                Trace(TraceEventType.Verbose, $"DeviceState.CheckForBulkStatus: bulk status accepted while none was awaited; {_unansweredRequestCount} request(s) were unanswered.");
+            }
+            _unansweredRequestCount = 0;
+            _bulkStatusWaitStopwatch.Restart();
+
             // A response satisfies any forced validation, so the latch and the wait flag are both
             // cleared; the next timer tick then finds a valid, unforced state and stops.
             _forceBulkStatusRequestDueToForceValidate = false;
@@ -308,6 +342,7 @@
 
             if (Router == null)
             {
+                Trace(TraceEventType.Verbose, "DeviceState.SendBulkStatusRequestIfRequired: no router; bulk status not requested.");
                 return false;
             }
 
@@ -342,12 +377,14 @@
             var parameterClient = _parameterClient;
             if (parameterClient == null)
             {
+                Trace(TraceEventType.Verbose, "DeviceState.SendBulkStatusRequestIfRequired: no parameter client; bulk status not requested.");
                 return false;
             }
 
             var negotiatesCommsContract = _negotiatesCommsContract;
             if (negotiatesCommsContract == null)
             {
+                Trace(TraceEventType.Verbose, "DeviceState.SendBulkStatusRequestIfRequired: no comms contract negotiator; bulk status not requested.");
                 return false;
             }
 
@@ -371,6 +408,17 @@
                     Trace(TraceEventType.Verbose, "Requesting initial states of PRIRORA ConMon Protocol parameters at Dante device \"{0}\" ({1}).", DeviceName, commsContract);
                 }
             }
+
+            // Checked before this request is counted, so the warning covers only requests that have
+            // already had a full interval in which to be answered.
+            if (_unansweredRequestCount > 0 && _unansweredRequestCount % UnansweredRequestsPerWarning == 0)
+            {
+                Trace(TraceEventType.Warning, $"DeviceState.SendBulkStatusRequestIfRequired: {_unansweredRequestCount} bulk status requests unanswered after {_bulkStatusWaitStopwatch.ElapsedMilliseconds} ms; still requesting.");
+            }
+
+            // Counted before sending, because a quick response may reset the count on another
+            // thread before the send call returns.
+            _unansweredRequestCount++;
 
             // The null-forgiving operator on Router relies on the null check above.
             parameterClient.SendBulkStatusRequest(Router!.Name, commsContract);
